The completion request frame states its reading rules only in comments. Thinking is disabled by one directive and any other value keeps the provider default, while images and conversation history count as absent when they are null or empty. Each consumer has to restate those rules by hand, including whether casing matters, so the two ends of the channel can drift apart. Let a consumer ask the request itself whether it disables reasoning, carries images or carries a conversation, with null-safe access after a positive answer. The wire bytes and existing members must stay as they are.

The request frame carries three optional members whose meaning is more than their value. `Thinking` is a free string where only `off` does anything, and `Images` and `Messages` are nullable lists where null and empty mean the same. Today all of that lives in summaries. The code offers the constant `Off` and the bare properties, and whoever reads a frame turns the prose into a condition on their own.

That already costs something. The command-line consumer compares `Thinking` against a literal "off" with an ordinal, case-insensitive comparison, while the sending side uses the `Off` constant. So the casing rule is decided in one consumer and never stated beside the constant. Somebody writing a second reader would naturally write `request.Thinking == CompletionWire.Thinking.Off`, which is case-sensitive and disagrees with the first for some inputs.

I want the rules to sit next to the members they describe. For thinking, the match itself belongs beside `Off`, as `IsOff`, because it is a fact about the directive vocabulary and works on a bare string. The request then gets `DisablesThinking`, which only delegates, so there is one comparison. `HasImages` and `HasConversation` cover the lists, each testing for a count above zero, which treats null and empty alike just as the summaries promise.

The obvious shape for these would be get-only properties, but this record is serialized as it stands. System.Text.Json writes public get-only properties by default, so every request would grow three boolean members on the wire. Marking them with `JsonIgnore` would deal with that, yet a record also prints its public properties in its generated `ToString`, so that text would still change. Plain methods avoid both effects without any annotation. I say so once in the comments, so that nobody tidies them into properties later.

Turning `Thinking` into an enum is the other route, and I reject it. It would change the type callers assign today, and a value outside the enum would need a policy at deserialization, whereas the present contract lets unknown values through and leaves the provider default in force. Keeping the string and interpreting it on request preserves that tolerance.

Some inputs make the difference concrete. With `Thinking` set to "OFF", a plain equality check against the constant gives false, while the existing consumer's comparison gives true; `DisablesThinking` gives true, matching the consumer. With null or "low" it gives false. I do not trim, so "off " with a trailing space stays false, as it does under that consumer's comparison. With `Images` set to an empty list, a check for non-null says there are images, while `HasImages` says false. One image gives true. `Messages` behaves the same way.

A positive answer should also be useful to the compiler. If a caller asks `HasImages` and then reads `Images`, nullable analysis would still warn, and the caller would add a null-forgiving operator or a second check. `MemberNotNullWhen` on the two list methods removes that, at the price of importing `System.Diagnostics.CodeAnalysis`. It promises only that the list is non-null when the answer is true. A false answer promises nothing, which is right because the list may be null or merely empty. Neither method looks at the elements, so a list holding a null entry still counts as carrying something; validating entries is a separate concern.

Existing callers keep working untouched, since no property, type or default moves, and the command-line consumer can adopt the new methods whenever it suits. Tests should pin `off`, `OFF`, null, an unrelated value and the padded form for the directive, then null, empty and single-element lists for the other two. The most valuable test serializes a request with the shared options and asserts that none of the three answers appears as a member, because that is what a later conversion to properties would break.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,6 +39,16 @@
     {
         /// <summary>Reasoning disabled entirely.</summary>
         public const string Off = "off";
+
+        /// <summary>
+        /// Whether a thinking directive disables reasoning. The match ignores
+        /// case but not surrounding whitespace; null and every other value
+        /// leave the provider default in force.
+        /// </summary>
+        /// <param name="directive">The directive as carried on the frame.</param>
+        /// <returns>True only for <see cref="Off"/>, in any casing.</returns>
+        public static bool IsOff(string? directive) =>
+            string.Equals(directive, Off, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -79,9 +90,26 @@
     public string? Thinking { get; init; }
 
     /// <summary>
+    /// Whether this request disables reasoning, as decided by
+    /// <see cref="CompletionWire.Thinking.IsOff"/>. This and the other
+    /// questions the frame answers are methods rather than properties, so
+    /// the serializer never writes them to the wire.
+    /// </summary>
+    /// <returns>False when the provider default stays in force.</returns>
+    public bool DisablesThinking() => CompletionWire.Thinking.IsOff(Thinking);
+
+    /// <summary>
     /// Images attached to the prompt for a vision chat; null or empty sends none.
     /// </summary>
     public IReadOnlyList<CompletionImage>? Images { get; init; }
+
+    /// <summary>
+    /// Whether this request carries at least one image; a null and an empty
+    /// <see cref="Images"/> list both count as none.
+    /// </summary>
+    /// <returns>True when <see cref="Images"/> is non-null and non-empty.</returns>
+    [MemberNotNullWhen(true, nameof(Images))]
+    public bool HasImages() => Images is { Count: > 0 };
 
     /// <summary>
     /// The multi-turn conversation, in order, when the call carries history.
@@ -92,4 +120,13 @@
     /// keeps the single-turn wire exactly as before.
     /// </summary>
     public IReadOnlyList<CompletionTurn>? Messages { get; init; }
+
+    /// <summary>
+    /// Whether this request carries a conversation in <see cref="Messages"/>;
+    /// a null and an empty list both mean a single-turn request, described by
+    /// <see cref="Prompt"/> and <see cref="SystemPrompt"/> alone.
+    /// </summary>
+    /// <returns>True when <see cref="Messages"/> is non-null and non-empty.</returns>
+    [MemberNotNullWhen(true, nameof(Messages))]
+    public bool HasConversation() => Messages is { Count: > 0 };
 }
